While the watering can is held and the mouse is down, the watering loop sound decides whether to play by checking the hovered tile itself, but watering and the stop check act on that tile's pivot tile. When the two disagree, such as on a crop covering several tiles, the loop can restart and stop every frame or stay silent while water is poured. Start and stop should judge the same tile.

Inside the mouse-held branch, the sound start condition reads `selectedObject.GetComponent<Tile>()` directly. It checks `GetExhausted()` and `IsReadyToHarvest(true)` on whatever tile is under the cursor. A few lines later, the watering branch resolves `GetPivotTile(...)` first, and both `WaterTile` and the stop condition (`water <= 0 || tile.GetExhausted() || tile.IsReadyToHarvest(true)`) use that pivot. For an ordinary single tile the pivot is probably the tile itself, so nothing goes wrong. For a tile that belongs to a larger plot, the state that matters lives on the pivot, and the start condition is reading a different tile.

Take a ripe crop whose pivot reports `IsReadyToHarvest(true)` true while the hovered edge tile reports false, with water above 0 and controls enabled. In one frame, the start check passes and `Play_Watering` is posted, then the stop check sees the ripe pivot and posts `Stop_OneWaterLoop`, resetting `wateringSFX` to 0. In the next frame the same thing happens again, so the loop is started and killed every frame for as long as the button is held. The reverse also happens when the hovered tile looks exhausted but the pivot does not: water is spent and particles play while the loop never starts. With the change, both checks read one pivot tile. In the ripe case the start check fails, nothing is posted, and the sound stays silent. In the second case the loop starts and the tile gets watered.

The fix resolves the pivot once, at the top of the soil-tile branch, and uses it for the start condition, the watering and the stop condition. I prefer this to making the stop check read the raw tile. The pivot is what actually gets watered, so the sound should follow that. The start check no longer needs its own `selectedObject && CompareTag("SoilTile")` test, because it now sits inside the branch that already ensures both.

The stop check currently sits inside `if(controlsEnabled)`, while the start check does not. That gating makes little sense: stopping a sound is not an action "worth anything", and the start check already runs without controls. So I move the stop check out to sit beside the start check inside the soil-tile branch, where it is judged under the same circumstances. The misaligned braces around it get straightened as part of that. The watering itself stays behind `controlsEnabled`. The order within a frame stays the same: start check, then watering, then stop check. That order matters, because the stop check has to see the state left by `WaterTile` and `OnWater`, for example a tile that has just become exhausted or water that has just hit 0. The mouse-up stop at the bottom stays as it is.

Moving `tile` to the enclosing block does not clash with the `tile` in the highlight block, since the two are sibling scopes. A test should hover a non-pivot tile of a multi-tile plot whose pivot is ripe and check that `Play_Watering` is never posted while the button is held. A second test should check that emptying the can on a normal tile still posts exactly one stop.

@@ -22,14 +22,16 @@
 			}
 			// don't do actions worth anything if controls are disabled
 			if(Input.GetMouseButton(0)) {
+				if(selectedObject && selectedObject.CompareTag("SoilTile")) {
+                    // Judge the plot by its pivot tile, the same tile that gets watered and that the stop check reads,
+                    // so the loop is never started for a tile that would stop it again in the same frame.
+                    Tile tile = this.gameManager.GetTileMap().GetPivotTile(selectedObject.GetComponent<Tile>());
 
-                if(gameManager.water > 0 && this.wateringSFX == 0 && selectedObject && selectedObject.CompareTag("SoilTile") && !selectedObject.GetComponent<Tile>().GetExhausted() && !selectedObject.GetComponent<Tile>().IsReadyToHarvest(true)) {
-                    this.wateringSFX = AkSoundEngine.PostEvent("Play_Watering", this.gameObject);
-                }
+                    if(gameManager.water > 0 && this.wateringSFX == 0 && !tile.GetExhausted() && !tile.IsReadyToHarvest(true)) {
+                        this.wateringSFX = AkSoundEngine.PostEvent("Play_Watering", this.gameObject);
+                    }
 
-				if(selectedObject && selectedObject.CompareTag("SoilTile")) {
                     if(controlsEnabled) {
-                        Tile tile = this.gameManager.GetTileMap().GetPivotTile(selectedObject.GetComponent<Tile>());
                         // water tile if we are able to
                         if( !tile.IsReadyToHarvest(true) && this.gameManager.water > 0 && !tile.GetWatered() && !tile.GetExhausted()) {
                             this.gameManager.WaterTile(tile.gameObject, true);
@@ -39,14 +41,15 @@
                             }
                             VfxManager.PlayParticleEffect("Water", tile.coordinates);
                         }
-                        // don't expend more water if we just watered the final tile or the tile just became exhausted
-                        if( this.gameManager.water <= 0 || tile.GetExhausted() || tile.IsReadyToHarvest(true) ) {
-                            if(this.wateringSFX != 0) {
-                                this.wateringSFX = AkSoundEngine.PostEvent("Stop_OneWaterLoop", this.gameObject);
-                                this.wateringSFX = 0;
+                    }
+
+                    // don't expend more water if we just watered the final tile or the tile just became exhausted
+                    if( this.gameManager.water <= 0 || tile.GetExhausted() || tile.IsReadyToHarvest(true) ) {
+                        if(this.wateringSFX != 0) {
+                            this.wateringSFX = AkSoundEngine.PostEvent("Stop_OneWaterLoop", this.gameObject);
+                            this.wateringSFX = 0;
                         }
-                        }        
-					}
+                    }
 				}
 			}
 		}
